The ray/box test for pointer selection gives wrong answers when a box or ray is badly formed. If coordinates are NaN, the ray can count as hitting at distance 0, so a broken box can beat every real target under the pointer. A box infinitely far away can be reported as hit at an infinite distance. A box with a negative size is hit by a slanted ray but missed by one running straight along an axis. Undefined or unreachable geometry should always be a miss, and negative-size boxes should behave the same from every direction. Ordinary boxes must keep their present results.

The slab test narrows a range held in near and far, one axis at a time, and rejects the ray when near passes far. Each rejection is phrased as a comparison that has to come out true: the origin is below min or above max, or near is greater than far. A NaN makes every such comparison false. A broken coordinate therefore never triggers a miss, and its axis behaves as if it imposed no limit at all.

Take a ray from (0, 0, 0) along (0, 0, 1) and a box whose corners are all NaN. On x and y the ray is parallel, neither 0 < NaN nor 0 > NaN holds, and the loop continues. On z both first and second are NaN, so near and far keep their values. The method then returns true with distance 0, the best distance any box can have. With the new checks the same input fails on the x axis and returns false, with distance still 0 as on any other miss.

That matters because the result competes with real distances. In ClosestBounds a NaN box at index 0 beats a sound box hit at 4. I also know that the monster presentation code passes renderer bounds straight into this test and skips only those that report a miss, so a bad renderer box probably distorts its choice as well. Fixing the test itself covers both routes, whereas filtering inside ClosestBounds would leave the direct call exposed.

Infinity has a related gap. If a box has both x corners at positive infinity and the ray runs along positive x from a finite origin, first and second are both infinite. Provided the other axes pass, near and far both end at infinity, near > far is false, and the method claims a hit at infinity. There is no entry point to compare there, so I treat an infinite near as a miss. The existing fallback from near to far does nothing useful: near starts at 0 and only grows, so it is never negative, and distance can simply be near.

The negative-size case is a disagreement between the two branches. The dividing branch swaps first and second when they are out of order, so it quietly accepts reversed corners. The parallel branch does not. For a box centred at (0, 0, 5) with size (-2, 2, 2), min x is 1 and max x is -1, so the ray along z is rejected because 0 < 1. Tilt it slightly in x and it hits near 4. Ordering min and max before either branch makes the straight ray hit at 4 too. I prefer this to rejecting such boxes, since most rays already hit them. The later swap has to stay, because a negative direction component also reverses entry and exit.

I considered one guard at the top requiring every coordinate to be finite. It is shorter, but it would also reject a box with infinite extents around a finite centre, which today gives a proper hit at 0 when the rest of the ray is sound. Checking for NaN where the values are used keeps that box valid. It also catches a NaN produced on the way, such as one infinity subtracted from another, which a check limited to NaN inputs would miss.

For ordinary finite boxes nothing moves. The parallel test still accepts an origin lying exactly on a face, since it uses inclusive comparisons, and the division and range updates keep their form. The signature stays the same, so callers need no change. The comments should state the rule for undefined and unreachable boxes, because a caller comparing distances relies on it.

Tests should pin a NaN box against both a parallel and a slanted ray, a NaN ray origin against a sound box, and a box at infinity. They should also check the negative-size box from straight and slanted directions, the infinite-extents box still hit at 0, and ClosestBounds choosing a sound box placed after a NaN one. A sound box from 4 to 6 hit at 4, a ray starting inside at 0, and a box behind the ray guard the existing behaviour.

@@ -16,6 +16,14 @@
         /// </summary>
         public const float BlockEpsilon = 0.001f;
 
+        /// <summary>
+        /// Returns true when the ray meets the box, with distance set to the finite, non-negative
+        /// entry distance. On a miss distance is 0.
+        /// A ray or box with an undefined (NaN) coordinate never counts as a hit, and neither does
+        /// a box that could only be reached at infinity. A box with infinite extents around a
+        /// finite centre is still a valid target. A box with a negative size covers the same space
+        /// as its positive counterpart.
+        /// </summary>
         public static bool RayHitsBounds(Ray ray, Bounds bounds, out float distance)
         {
             distance = 0f;
@@ -29,17 +37,29 @@
             {
                 float mobile = origin[axis], delta = direction[axis];
                 float min = minimum[axis], max = maximum[axis];
+                // A negative size puts the corners the wrong way round. They are ordered here so
+                // that parallel and slanted rays see the same slab.
+                if (min > max) { float swap = min; min = max; max = swap; }
+
                 // A ray parallel to this axis never crosses the slab planes, so it can hit only if
                 // its origin already lies between them.
                 if (Mathf.Abs(delta) < 0.0000001f)
                 {
-                    if (mobile < min || mobile > max) return false;
+                    // Every comparison with NaN is false. Asking for "inside" rather than
+                    // "outside" turns an undefined coordinate into a miss.
+                    bool inside = mobile >= min && mobile <= max;
+                    if (!inside) return false;
                     continue;
                 }
 
                 // Entry and exit parameters for this slab. For example, origin x 0, direction x 2
                 // and slab 4..10 give 2 and 5.
                 float first = (min - mobile) / delta, second = (max - mobile) / delta;
+                // NaN would slip through all the comparisons below and leave near and far as they
+                // were, as if this slab set no limit. It comes from an undefined coordinate or
+                // from subtracting one infinity from another.
+                if (float.IsNaN(first) || float.IsNaN(second)) return false;
+                // A negative direction meets the max plane first.
                 if (first > second) { float swap = first; first = second; second = swap; }
                 if (first > near) near = first;
                 if (second < far) far = second;
@@ -48,16 +68,20 @@
                 if (near > far) return false;
             }
 
-            // Because near starts at 0, a box entirely behind the ray fails the overlap test, and
-            // a ray starting inside the box reports distance 0.
-            distance = near >= 0f ? near : far;
-            return distance >= 0f;
+            // near starts at 0 and only grows, so a box entirely behind the ray has already failed
+            // the overlap test, and a ray starting inside the box reports distance 0.
+            // An infinite near means that a slab lies out of reach. Such a box has no entry point
+            // that a caller could compare with others, so it counts as a miss.
+            if (float.IsInfinity(near)) return false;
+            distance = near;
+            return true;
         }
 
         /// <summary>
         /// Returns the index of the nearest box that is hit. It returns -1, with distance left at
         /// infinity, for a null, empty or fully missed array. On equal distances the earlier index
-        /// wins because the comparison is strict.
+        /// wins because the comparison is strict. A box with an undefined corner counts as missed,
+        /// so it never wins over a sound one.
         /// </summary>
         public static int ClosestBounds(Ray ray, Bounds[] bounds, out float distance)
         {
